The print settings lists for quotes, orders, delivery notes and invoices show raw identifiers such as SenseDadesSenseImatgesNoValorat. They should show readable Catalan text that starts with PDF and words the same option the same way for every document type.

The stored number also means different things per type: 1 is no images on a quote but not priced on a delivery note, and only a comment says so. Code should be able to ask, for any type or the current document, which options a number holds, and to get the number, the text and the single options on offer. Stored numbers and list order must not change.

The four list functions for print settings all end in ListImpressio, which takes an enum type, walks Enum.GetValues and gives each value its integer and its ToString. The Nom that a selector receives is therefore the C# identifier. For a delivery note that runs from Pdf to SenseDadesSenseImatgesNoValorat, which is a fine name in code and a poor one on a settings screen.

The identifiers do not even agree with each other. In ImpressioPressupost the value 3 is SenseImatgesSenseDades, while in ImpressioAlbara the value 6, which leaves out the same two things, is SenseDadesSenseImatges. A user who sets up both documents reads two phrases for one choice. No renaming of members can fix that safely, because the names are public and other code refers to them.

Beneath the wording there is a second gap. Each number is a sum of options, and the values belong to the type: quotes and orders add 1 for no images and 2 for no customer data, while delivery notes add 1 for not priced, 2 for no images and 4 for no customer data. That rule stands only in a comment above the enums. Any code that wants to know whether a stored number leaves out the images has to know the type and repeat the rule by hand; the report selection, for one, switches on the individual enum values.

So I want the rule as data, in one place, with the texts derived from it. I add an enum of options, OpcioImpressio, whose members mean the same for every type, and a per-type array that says in which order the type counts them. The position in the array gives the value: the first option adds 1, the second 2, the third 4. Reading a number, building one, naming one and listing them all follow from that array.

PropertiesDefinition is the natural home for the array. It already describes a document type for code that works on any type, and getPropertiesDefinition already has the right grouping, with quotes and orders sharing one case. Those two also share their print options, so one array serves both. The delivery note case gets three options and the invoice case an empty array. A separate switch just for printing would repeat the same grouping and could drift from it.

I considered putting a description attribute on each of the existing enum members and reading it by reflection. That would give readable texts, but it means writing a phrase for each combination, and it leaves the meaning of the numbers as hidden as it is now. I also considered marking the existing enums as flags. Their bits differ between types, so the caller would still need a separate test for each type. A common option enum solves both halves.

The existing enums stay exactly as they are, members and values alike. The settings window holds fields of those types and the report selection compares against them, so both keep compiling with the same numbers. The new enum must never be stored directly: its SenseImatges is 2, whereas a quote stores 1 for that. I say so in its summary, since confusing the two is the likeliest mistake for somebody using it later.

Two examples show the effect on text. For a delivery note, the value 5 is listed today as SenseDadesNoValorat; with the array it splits into 1 and 4, so the options are NoValorat and SenseDades and the text is "PDF no valorat, sense dades del client". For a quote, the value 3 is listed today as SenseImatgesSenseDades and becomes "PDF sense imatges, sense dades del client". The delivery note value 6 now yields that same sentence, which is the consistency I am after. The plain entry changes from Pdf to PDF.

The lists keep their shape. Each element still has an integer Impressio and a string Nom, and the order stays ascending from 0, because Enum.GetValues returns these small non-negative values in that order and a range over the count does too. Two options give four entries, three give eight and none gives one, which matches the members of the enums. A selector bound to Impressio therefore keeps its selection; if some screen turns Nom back into an enum member, that would break, and it still has to be checked.

Numbers outside the range of a type need a decision. A bare bit test on -1 would report every option, and 9 on a delivery note would come out as not priced just because its lowest bit is set. Neither value is one the type defines, so I treat it as holding no options, and its text is simply PDF. The check is two comparisons, one against 0 and one against the number of combinations, so 4 on a quote is rejected while 4 on a delivery note still means no customer data.

Going the other way, the caller passes options and gets the number for the type. An option the type does not have is dropped instead of raising an exception: an invoice has nothing to store for SenseImatges, and 0 is its only value. This makes it possible to carry a choice between types. The quote value 3 becomes 6 on a delivery note, and the delivery note value 5 becomes 2 on a quote, since a quote has no unpriced form here.

Types outside the four in use have no definition, and getPropertiesDefinition returns null for them. I keep that result, because callers may rely on it, and deal with it in the helper that fetches the array, which returns an empty one. Such a type then behaves like an invoice for printing: a single plain entry and no options. The overload that works on the current document likewise returns no options while _filaDocument is null, so a screen can ask before anything has been filled.

I also expose the single options of a type, each with the value it adds and its text. With eight combinations for a delivery note, one tick per option is probably an easier screen than a long selector, and that list lets a window build it without knowing the rule. The window itself is not part of this work; the four existing lists keep serving it as they do now.

Tests should pin the agreement between the arrays and the old enums first, since nothing in the compiler enforces it: every member's number should decode to the options its name states, and encoding those options should give the number back. Then come the count and order of the four lists, the exact text for 0, for one option and for several, the rejected values -1 and 4 on a quote, a dropped option on an invoice, and a type without a definition. None of this needs a database, except that the overload for the current document needs a loaded or newly created row.

@@ -50,19 +50,48 @@
         /// <summary>How a user prints each document (UsuarisEmpreses.ImpressioPressupost, …).</summary>
         // A user's default print options, as SeleccioReport reads them: quotes and orders add 1 for no
         // images and 2 for no customer data; delivery notes add 1 for not priced, 2 for no images and
-        // 4 for no customer data; invoices have no options.
+        // 4 for no customer data; invoices have no options. getPropertiesDefinition holds the same
+        // rule as data (OpcionsImpressio): a change here has to be made there too.
         public enum ImpressioPressupost { Pdf = 0, SenseImatges = 1, SenseDades = 2, SenseImatgesSenseDades = 3 }
         public enum ImpressioComanda { Pdf = 0, SenseImatges = 1, SenseDades = 2, SenseImatgesSenseDades = 3 }
         public enum ImpressioAlbara { Pdf = 0, NoValorat = 1, SenseImatges = 2, SenseImatgesNoValorat = 3, SenseDades = 4, SenseDadesNoValorat = 5, SenseDadesSenseImatges = 6, SenseDadesSenseImatgesNoValorat = 7 }
         public enum ImpressioFactura { Pdf = 0 }
 
-        /// <summary>Names of the line tables of a document type, for code that works on any type.</summary>
+        /// <summary>
+        /// What a print leaves out, with the same meaning for every document type. These are not the
+        /// numbers stored for a user: there each type gives its options its own values (1 is no
+        /// images in a quote and not priced in a delivery note). getOpcionsImpressio reads the
+        /// stored number and getImpressio makes it.
+        /// </summary>
+        [Flags]
+        public enum OpcioImpressio
+        {
+            /// <summary>Nothing is left out.</summary>
+            Cap = 0,
+            /// <summary>Not priced.</summary>
+            NoValorat = 1,
+            /// <summary>No images.</summary>
+            SenseImatges = 2,
+            /// <summary>No customer data.</summary>
+            SenseDades = 4
+        }
+
+        /// <summary>
+        /// Names of the line tables of a document type and the options it can be printed with, for
+        /// code that works on any type.
+        /// </summary>
         public class PropertiesDefinition
         {
             public string HeaderName { get; set; }
             public string LiniesName { get; set; }
             public string LiniesContentName { get; set; }
             public string IdLiniesTableName { get; set; }
+
+            /// <summary>
+            /// The print options of the type in the order of their value in the stored number: the
+            /// first one adds 1, the second 2 and the third 4.
+            /// </summary>
+            public OpcioImpressio[] OpcionsImpressio { get; set; }
         }
 
         protected DSDocuments _ds = new DSDocuments();
@@ -137,6 +166,16 @@
         public DSDocuments.DocumentsRow FilaDocument
         {
             get { return _filaDocument; }
+        }
+
+        /// <summary>
+        /// The print options that the stored number holds for the type of the current document; none
+        /// while there is no current document.
+        /// </summary>
+        public OpcioImpressio getOpcionsImpressio(int impressio)
+        {
+            if (_filaDocument == null) return OpcioImpressio.Cap;
+            return getOpcionsImpressio((TipusDocument)_filaDocument.TipusDocument, impressio);
         }
 
         /// <summary>
@@ -175,11 +214,32 @@
             {
                 case TipusDocument.Pressupost_Venda:
                 case TipusDocument.Comanda_Venda:
-                    return new PropertiesDefinition { HeaderName = "PressupostosVenda", LiniesName = "PressupostosVendaLinies", LiniesContentName = "PressupostosVendaLiniesContent", IdLiniesTableName = "Id_PressupostVendaLinia" };
+                    return new PropertiesDefinition
+                    {
+                        HeaderName = "PressupostosVenda",
+                        LiniesName = "PressupostosVendaLinies",
+                        LiniesContentName = "PressupostosVendaLiniesContent",
+                        IdLiniesTableName = "Id_PressupostVendaLinia",
+                        OpcionsImpressio = new[] { OpcioImpressio.SenseImatges, OpcioImpressio.SenseDades }
+                    };
                 case TipusDocument.Albara_Venda:
-                    return new PropertiesDefinition { HeaderName = "AlbaransVenda", LiniesName = "AlbaransVendaLinies", LiniesContentName = "AlbaransVendaLiniesContent", IdLiniesTableName = "Id_AlbaranVendaLinia" };
+                    return new PropertiesDefinition
+                    {
+                        HeaderName = "AlbaransVenda",
+                        LiniesName = "AlbaransVendaLinies",
+                        LiniesContentName = "AlbaransVendaLiniesContent",
+                        IdLiniesTableName = "Id_AlbaranVendaLinia",
+                        OpcionsImpressio = new[] { OpcioImpressio.NoValorat, OpcioImpressio.SenseImatges, OpcioImpressio.SenseDades }
+                    };
                 case TipusDocument.Factura_Venda:
-                    return new PropertiesDefinition { HeaderName = "FacturesVenda", LiniesName = "FacturesVendaLinies", LiniesContentName = "FacturesVendaLiniesContent", IdLiniesTableName = "Id_FacturaVendaLinia" };
+                    return new PropertiesDefinition
+                    {
+                        HeaderName = "FacturesVenda",
+                        LiniesName = "FacturesVendaLinies",
+                        LiniesContentName = "FacturesVendaLiniesContent",
+                        IdLiniesTableName = "Id_FacturaVendaLinia",
+                        OpcionsImpressio = new OpcioImpressio[0]
+                    };
                 default:
                     return null;
             }
@@ -209,27 +269,98 @@
 
         public static IEnumerable getListConfigPressupost()
         {
-            return ListImpressio(typeof(ImpressioPressupost));
+            return ListImpressio(TipusDocument.Pressupost_Venda);
         }
 
         public static IEnumerable getListConfigPedido()
         {
-            return ListImpressio(typeof(ImpressioComanda));
+            return ListImpressio(TipusDocument.Comanda_Venda);
         }
 
         public static IEnumerable getListConfigAlbara()
         {
-            return ListImpressio(typeof(ImpressioAlbara));
+            return ListImpressio(TipusDocument.Albara_Venda);
         }
 
         public static IEnumerable getListConfigFactura()
         {
-            return ListImpressio(typeof(ImpressioFactura));
-        }
-
-        private static IEnumerable ListImpressio(Type tipus)
-        {
-            return Enum.GetValues(tipus).Cast<object>().Select(v => new { Impressio = (int)v, Nom = v.ToString() }).ToList();
+            return ListImpressio(TipusDocument.Factura_Venda);
+        }
+
+        /// <summary>
+        /// The single print options the document type offers: the option, what it adds to the stored
+        /// number and its text.
+        /// </summary>
+        public static IEnumerable getListOpcionsImpressio(TipusDocument tipus)
+        {
+            return OpcionsDe(tipus).Select((o, i) => new { Opcio = o, Impressio = 1 << i, Nom = NomOpcio(o) }).ToList();
+        }
+
+        /// <summary>
+        /// The print options that the stored number holds for the document type. A number the type
+        /// does not define holds none.
+        /// </summary>
+        public static OpcioImpressio getOpcionsImpressio(TipusDocument tipus, int impressio)
+        {
+            OpcioImpressio[] delTipus = OpcionsDe(tipus);
+            OpcioImpressio res = OpcioImpressio.Cap;
+            if (impressio < 0 || impressio >= (1 << delTipus.Length)) return res;
+            for (int i = 0; i < delTipus.Length; i++)
+            {
+                if ((impressio & (1 << i)) != 0) res |= delTipus[i];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The number to store for the print options in the document type. Options the type does not
+        /// have are left out.
+        /// </summary>
+        public static int getImpressio(TipusDocument tipus, OpcioImpressio opcions)
+        {
+            OpcioImpressio[] delTipus = OpcionsDe(tipus);
+            int res = 0;
+            for (int i = 0; i < delTipus.Length; i++)
+            {
+                if ((opcions & delTipus[i]) != 0) res |= 1 << i;
+            }
+            return res;
+        }
+
+        /// <summary>The text of the stored number in the document type: PDF and what it leaves out.</summary>
+        public static string getNomImpressio(TipusDocument tipus, int impressio)
+        {
+            OpcioImpressio opcions = getOpcionsImpressio(tipus, impressio);
+            string[] noms = OpcionsDe(tipus).Where(o => (opcions & o) != 0).Select(o => NomOpcio(o)).ToArray();
+            return noms.Length == 0 ? "PDF" : "PDF " + string.Join(", ", noms);
+        }
+
+        private static string NomOpcio(OpcioImpressio opcio)
+        {
+            switch (opcio)
+            {
+                case OpcioImpressio.NoValorat:
+                    return "no valorat";
+                case OpcioImpressio.SenseImatges:
+                    return "sense imatges";
+                case OpcioImpressio.SenseDades:
+                    return "sense dades del client";
+                default:
+                    return opcio.ToString();
+            }
+        }
+
+        /// <summary>The print options of the type; empty for the types without definition.</summary>
+        private static OpcioImpressio[] OpcionsDe(TipusDocument tipus)
+        {
+            PropertiesDefinition definicio = getPropertiesDefinition(tipus);
+            return definicio != null ? definicio.OpcionsImpressio : new OpcioImpressio[0];
+        }
+
+        /// <summary>Every number the document type can store, from 0 up, with its text.</summary>
+        private static IEnumerable ListImpressio(TipusDocument tipus)
+        {
+            return Enumerable.Range(0, 1 << OpcionsDe(tipus).Length).Select(i => new { Impressio = i, Nom = getNomImpressio(tipus, i) }).ToList();
         }
 
         #endregion
